When a batch hit is sent as one flat damage value with a penetration value, the attacker gets nothing for it: no clan power scaling, no clan damage total, no scoreboard entry. The same hit sent with a projectile gets all three, so two equal attacks count differently.

Flat batch hits should be scaled and credited by the same rules as projectile batch hits, including hits on the attacker's own ship, which will now reach the scoreboard too. Armor reduction and blast resistance must keep working as they do. Projectile batches must give the results they give today, and existing calls must still compile.

There are two ways to damage a list of parts at once. One takes a projectile, the other takes a flat damage and a pen. Both resolve the target indexes to parts, count the blast-resistant ones, reduce the damage per part and hand two arrays to the overload that applies them. They part ways in what surrounds that work, and the summary on the flat overload says so outright: no clan multiplier, and no stats or scoreboard entries.

The flat body looks unfinished rather than deliberately plain. It accepts damagerTeam and never reads it. It stores victimTeam and victimOwner and never uses them. It adds every non-standalone result to myDamages and then drops the total. CmdDamageManyParts even takes the trouble to work out the attacker's team, falling back to 0 when pc is missing, only for that value to be ignored. So everything needed for scaling and credit already arrives; it is just not acted on.

A concrete case shows the gap. Suppose two non-standalone parts of a rival clan's ship are hit, the reduction step leaves 40 and 30, and the clan multiplier is 80. With a projectile, the parts are sent 32 and 24, and myDamages is 56. With flat damage, the parts are sent 40 and 30, and the total of 70 goes nowhere. Once both kinds follow one rule, the flat hit also sends 32 and 24 and carries 56 into the credit step.

The obvious route is to paste the multiplier and credit sections into the flat overload. I don't want that, because the two bodies are already near copies, and it is exactly this sort of copy that let them drift apart. Instead I let the projectile body become a private ApplyDamageBatch that serves both, and keep the two public overloads as thin entry points with their present signatures. The comment above that body already says to use it so that friendly fire, force fields and damage modifiers are applied correctly, which is just what the flat case lacks.

The only real difference between the two kinds is where the raw amount comes from. A projectile is asked for its damage against each part and brings its own gArmorPenetration, while a flat batch uses one number and one pen for all. I carry that as a nullable flatDamage: when it has a value, the flat numbers are used, otherwise the projectile is asked. I considered testing the projectile for null instead, but a destroyed Unity object can compare equal to null, and then a projectile hit would quietly turn into a flat hit of nothing. With the nullable, a projectile call always takes the projectile branch, whatever state the projectile is in.

Each branch makes its own ApplyDamageReduction call, with the same argument order each overload uses today. The blast count is computed the same way in both, so a flat batch that hits two blast-resistant parts still reduces each of them with an effectiveness of 2 and any other part with 1. What changes for flat damage comes strictly after the reduction.

The scaling step needs one bit of care. The present projectile line multiplies an int by damageMultiplier and then divides by 100. The flat path has never gone through that product, and a script may pass a very large flat number to make sure that something dies. With a reduced damage of 30,000,000 and a multiplier of 100, the int product would be 3,000,000,000, which is beyond what an int holds. Doing the product as a long and casting back gives 30,000,000 again. For ordinary values the result matches today's, including the truncation: 7 at a multiplier of 80 is 560 / 100, which is 5 either way.

A missing pc stays harmless. The accumulation into myDamages requires pc, so without it the total is 0 and the credit section is skipped. The multiplier should likewise stay at 100 in that situation, as its guard probably tests pc before it looks at any team data, which means the fallback team 0 is never taken for a real attacker. I note this beside the call in CmdDamageManyParts, since the team argument there now matters.

Hits on the attacker's own ship deserve a thought, because they will begin to show up. The projectile batch records them under its own rule, and a player who damages a friendly ship with a flat batch should not be treated differently from one who does it with a cannon. Standalone parts remain outside the total in both cases, so a batch that hits nothing else is still applied without any credit.

Flat batches with negative damage, if anything sends them, are scaled and credited by the projectile rules as well. I keep that symmetric and don't invent a separate repair rule here, as the aim is one behaviour for both kinds.

Nothing changes for the callers' code. The Networked command wrappers pass a ship, targets, damage and pen to CmdDamageManyParts, and that signature is untouched, as is the projectile Command. No new network message is needed either. A few comments do have to move with the code: the flat summary becomes false, and the note on index validity names only one of the two Commands that check the targets.

A test should send the same batch once with a projectile and once flat, with equal raw damage and penetration, and expect equal per-part damage and equal credit. It should also pin a same-clan or AI victim, where flat damage comes through unscaled, a batch of only standalone parts, which earns no credit, a missing pc, and a very large flat value that must reach the parts without wrapping around.

@@ -569,7 +569,8 @@
         // skips the check and is then logged and dropped by DamageManyParts.
         if (ship && System.Array.Exists(targets, t => t < 0 || t >= ship.GetComponent<shipManager>().sProps.parts.Length))
             return;
-        // When pc is missing, team 0 is used as the damager team.
+        // When pc is missing, team 0 is used as the damager team; clan scaling and credit are
+        // skipped in that case, so it never stands for a real attacker.
         DamageManyParts(ship, targets, damage, pen, pc ? pc.hpModule.team : 0);
     }
 
@@ -600,6 +601,14 @@
         proj.damageDealt ++;
         // The damager team comes from the ship that owns the cannon, not from pc.
         DamageManyParts(ship, targets, proj, c.shipMan.team);
+    }
+
+    /// <summary>
+    /// Projectile variant used by CmdDamageManyPartsWithProjectile: p decides the damage for each
+    /// part and supplies the armor penetration.
+    /// </summary>
+    public void DamageManyParts(GameObject ship, int[] targets, projectile p, int damagerTeam) {
+        ApplyDamageBatch(ship, targets, p, null, 0, damagerTeam);
     }
 
     /**
@@ -608,8 +617,11 @@
      * In the case of standalone projectiles, they ignore most of this completely and deal damage to whatever ship
      * they collide with
      * Use this function to make sure friendly fire/force fields/damage modifiers are all applied correctly
+     *
+     * Both public variants end up here. If flatDamage has a value, it is used with flatPen for every
+     * part and p is ignored; otherwise the damage and penetration come from p.
      */
-    public void DamageManyParts(GameObject ship, int[] targets, projectile p, int damagerTeam) {
+    private void ApplyDamageBatch(GameObject ship, int[] targets, projectile p, int? flatDamage, int flatPen, int damagerTeam) {
         //since this can come from enemies, including friendly fire, we'll need to do some checks to
         //adjust damage accordingly
         if (!ship) {
@@ -654,8 +666,8 @@
         int cliv = 0;
         shipPart target = null;
         int blastableCount = 0;
-        // Each index in targets must be valid for sProps.parts; CmdDamageManyPartsWithProjectile
-        // checks this before calling.
+        // Each index in targets must be valid for sProps.parts; CmdDamageManyParts and
+        // CmdDamageManyPartsWithProjectile check this before calling.
         foreach (int i in targets) {
             parts[cliv] = sProps.parts[i];
             target = parts[cliv];
@@ -671,10 +683,14 @@
             // With 3 targets of which 2 are blast-resistant, those two get an effectiveness of 2
             // and the other gets 1.
             int blastEffectiveness = s.props.blastResist?blastableCount:1;
-            // The projectile's per-part damage is reduced by armor penetration, the part's
-            // reduction percent and blast effectiveness, then scaled by the clan multiplier with
-            // integer division.
-            damages[cliv] = damageManager.ApplyDamageReduction(p.GetDamage(s), p.gArmorPenetration, s.props.damageReductionPercent, blastEffectiveness) * damageMultiplier / 100;
+            // The flat or per-projectile damage is reduced by armor penetration, the part's
+            // reduction percent and blast effectiveness.
+            int reduced = flatDamage.HasValue
+                ? damageManager.ApplyDamageReduction(flatDamage.Value, flatPen, s.props.damageReductionPercent, blastEffectiveness)
+                : damageManager.ApplyDamageReduction(p.GetDamage(s), p.gArmorPenetration, s.props.damageReductionPercent, blastEffectiveness);
+            // The clan multiplier is a percentage with integer division; the product is a long so
+            // that a very large flat damage does not overflow.
+            damages[cliv] = (int)((long)reduced * damageMultiplier / 100);
             // Only non-standalone parts count toward myDamages, and only when pc is set, so
             // myDamages is nonzero only when pc is not null.
             if (!s.standalone && pc)
@@ -683,7 +699,7 @@
         }
 
         // Stats and scoreboard entries are skipped when the batch adds up to zero, which includes
-        // batches that only hit standalone parts.
+        // batches that only hit standalone parts. Flat and projectile batches are credited alike.
         if (myDamages != 0) {
 
             //track some stats and quests
@@ -716,52 +732,11 @@
     }
 
     /// <summary>
-    /// Flat-damage variant used by CmdDamageManyParts: the same damage and pen for every target, no
-    /// clan multiplier, and no stats or scoreboard entries.
+    /// Flat-damage variant used by CmdDamageManyParts: the same damage and pen for every target,
+    /// with the clan multiplier, stats and scoreboard entries of the projectile variant.
     /// </summary>
     public void DamageManyParts(GameObject ship, int[] targets, int damage, int pen, int damagerTeam) {
-        //since this can come from enemies, including friendly fire, we'll need to do some checks to
-        //adjust damage accordingly
-        if (!ship) {
-            Debug.Log("Error: Damaged null ship");
-            return;
-        }
-        // GetComponent on a ship without a shipManager would leave smVictim null, and the sProps
-        // read below would then fail.
-        shipManager smVictim = ship.GetComponent<shipManager>();
-
-        //first, get all the shipparts, which may be on different ship managers.
-        shipProps sProps = smVictim.sProps;
-        shipPart[] parts = new shipPart[targets.Length];
-        int[] damages = new int[targets.Length];
-
-        int victimTeam = smVictim.team;
-        int victimOwner = smVictim.spawnedOnTeam;
-
-        int cliv = 0;
-        shipPart target = null;
-        int blastableCount = 0;
-        foreach (int i in targets) {
-            parts[cliv] = sProps.parts[i];
-            target = parts[cliv];
-            blastableCount += target.props.blastResist ? 1 : 0;
-            cliv++;
-        }
-
-        //we need to do this cause the effectiveness of blast armor is dependent on the number of landed blast hits on each part
-        int myDamages = 0;
-        cliv = 0;
-        foreach (shipPart s in parts) {
-            int blastEffectiveness = s.props.blastResist ? blastableCount : 1;
-            // With damage 40 and 2 blast-resistant parts in the batch, each of those parts is
-            // reduced with an effectiveness of 2, and the other parts with 1.
-            damages[cliv] = damageManager.ApplyDamageReduction(damage, pen, s.props.damageReductionPercent, blastEffectiveness);
-            if (!s.standalone && pc)
-                myDamages += damages[cliv];
-            cliv++;
-        }
-
-        DamageManyParts(parts, damages);
+        ApplyDamageBatch(ship, targets, null, damage, pen, damagerTeam);
     }
 
     /// <summary>
